CommMaster does not report the end of a connection reliably. Closing it on purpose while another thread is still in a transaction can raise OnConnectionLost, as if the device had vanished. A lost-connection handler that runs another transaction, or that throws, can be called again for the same loss. If disconnecting the channel throws, OnConnectionClose is never raised.

Subscribers should hear OnConnectionLost at most once, even if they fail or use the master, and never once Close has been called. OnConnectionClose should follow every Close. Exceptions must still reach the callers as they do today.

CommMaster has two events for the end of a connection, and subscribers need to tell them apart: OnConnectionLost means the device stopped answering, and OnConnectionClose means somebody closed the connection. Transact raises the first one from its catch block, for any IOException or TimeoutException. Close raises the second one after Channel.Disconnect() returns. Neither method knows what the other is doing, and both raise their event at a moment that leaves gaps.

The first gap is a deliberate close during a transaction. Close does not take syncLock, so it can disconnect the channel while another thread is inside Transact. That situation is realistic, because RuntimeTarget reads the device logs through Transact with a cancellation token and also calls Master.Close(). The pending read then probably fails with an IOException. The catch block only looks at the exception type, so it raises OnConnectionLost although the user asked for the disconnect.

The second gap is the order of the two statements in that catch block. OnConnectionLost is invoked first and set to null afterwards. C# locks are reentrant, so a handler may call Transact again on the same thread. If that call fails too, which is likely with a dead device, the inner catch block still finds the handler attached and invokes it again. Such a handler recurses for as long as its own transactions fail. A handler that throws has a related problem: the assignment to null is skipped, so the handler stays attached and the next failing transaction calls it again. Both cases contradict the summary of Transact, which promises that the event is raised once.

The third gap is in Close. If Channel.Disconnect() throws, the line that raises OnConnectionClose is never reached, and subscribers are not told that the connection is over. Disconnecting a link that is already broken is a plausible moment for such an exception, although whether a given channel really throws there depends on its implementation.

For the deliberate close I add a closing field, which Close sets before it calls Disconnect. The order matters: any failure caused by the disconnect happens after the field is set, so Transact sees it. The field has to be volatile, because Close writes it without holding syncLock while another thread reads it. Making Close take syncLock looks simpler, but Close would then wait for the running transaction, and a long log read could hold up the user's disconnect. It would also not help a transaction that starts after the close, because that one would still report a loss.

Clearing OnConnectionLost inside Close would be another way. It would cover the handlers attached at that moment, but a handler attached later could still receive a loss event for a connection that was closed on purpose. The field states the condition directly. It is never reset, and that suits how the class is used: RuntimeTarget builds a new CommMaster on a channel when it connects, so a closed instance is probably not reused.

For the repeated calls I copy the delegate to a local variable, set the event to null, and only then invoke the copy. This sits in a small private method, ReportConnectionLost, together with the check of closing. The catch block calls it and then rethrows as before, so callers of Transact still get the original exception when the handlers return normally. I keep the call under syncLock. The lock already ensures that two failing threads cannot both take the same handlers, and moving the call out would change when waiting transactions run relative to the handlers, which nobody needs for this fix.

Take one subscriber on each event and a log read in progress when Close is called, with the read failing with an IOException. Today the subscribers see one OnConnectionLost and one OnConnectionClose. With the new lines they see zero OnConnectionLost and one OnConnectionClose, and the read still throws its IOException. Now take a lost-connection handler that tries one transaction itself, on a device where every transaction times out. Today the handler is entered again on each nested failure without an end. With the new lines it is entered once, and its own Transact call simply throws the TimeoutException back to it.

In Close I put Disconnect in a try block and raise OnConnectionClose in the finally block. The exception from Disconnect still reaches the caller of Close, and the event comes after the attempt, as it does now. After a failed Disconnect, closing stays true, so later failures are not reported as a loss. I think that is right, because the caller has already given up the connection. I leave a second call to Close alone: it disconnects and raises OnConnectionClose again, as today.

Tests need a fake ICommChannel whose reads can block, time out or fail on Disconnect. They should pin down four cases: a close during a blocked transaction raises only OnConnectionClose; a handler that runs a failing transaction is entered once; a handler that throws is not called for the next failure; and a throwing Disconnect still raises OnConnectionClose and passes its exception on. A plain timeout without any close must still raise OnConnectionLost exactly once, so that the new check cannot hide a real loss.

@@ -54,6 +54,11 @@
 
         #region private fields
         private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Set by <see cref="Close"/> before it disconnects, possibly while another thread runs a transaction
+        /// </summary>
+        private volatile bool closing;
         #endregion
 
         /// <summary>
@@ -89,12 +94,13 @@
 
         #region events
         /// <summary>
-        /// Raised when the device stops answering
+        /// Raised when the device stops answering, at most once for each handler;
+        /// not raised any more once <see cref="Close"/> has been called
         /// </summary>
         public event EventHandler OnConnectionLost;
 
         /// <summary>
-        /// Raised when the connection is closed
+        /// Raised when the connection is closed by <see cref="Close"/>, even if the channel fails to disconnect
         /// </summary>
         public event EventHandler OnConnectionClose;
         #endregion
@@ -157,8 +163,11 @@
         }
 
         /// <summary>
-        /// Runs a transaction; a lost device raises <see cref="OnConnectionLost"/> once (its handlers are let go)
-        /// </summary>
+        /// Runs a transaction; a lost device raises <see cref="OnConnectionLost"/> once (its handlers are let go
+        /// before they run), a failure after <see cref="Close"/> does not raise it
+        /// </summary>
+        /// <param name="transaction">The transaction, receiving the Modbus master</param>
+        /// <returns>The result of the transaction</returns>
         public T Transact<T>(Func<ModbusMaster, T> transaction)
         {
             lock (syncLock)
@@ -169,8 +178,7 @@
                 }
                 catch (Exception e) when (e is IOException || e is TimeoutException)
                 {
-                    OnConnectionLost?.Invoke(this, EventArgs.Empty);
-                    OnConnectionLost = null;
+                    ReportConnectionLost();
                     throw;
                 }
             }
@@ -197,12 +205,39 @@
         }
 
         /// <summary>
-        /// Closes the channel
+        /// Closes the channel without waiting for a running transaction, then raises <see cref="OnConnectionClose"/>
         /// </summary>
         public void Close()
         {
-            Channel.Disconnect();
-            OnConnectionClose?.Invoke(this, EventArgs.Empty);
+            // set before disconnecting: a transaction interrupted by it is not a lost device
+            closing = true;
+            try
+            {
+                Channel.Disconnect();
+            }
+            finally
+            {
+                OnConnectionClose?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises <see cref="OnConnectionLost"/> after a failed transaction, unless the connection is closed on purpose.
+        /// To be called with the lock held
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            // let the handlers go first: they may throw, or run a transaction that fails as well
+            EventHandler handlers = OnConnectionLost;
+            OnConnectionLost = null;
+            handlers?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
